Each row of the stock transaction report carries the lot number as one piece of text, such as 060223/01C/A1. It packs together the production date, the shift and the production line, so anyone who wants to group by shift, filter by production date or see a lot's total shelf life has to take the text apart themselves. Make these three parts, and the number of days from production to expiry, available on every row as additional read-only values. Lot numbers in any other shape must give empty values, not errors. Values loaded today must stay as they are.

The row class holds LotNo as a plain string, and the comment above it says what the string is made of: production date, shift and production line number, with 060223/01C/A1 as the example. Nothing around that property offers the pieces separately. ExpiryDate sits right after it as a nullable date, so the row has both ends of a lot's life, but one end is buried in text. Whoever wants the shift or the production date has to know the layout and split it again.

The layout is documented on this class, so this is where I want the knowledge to live. If every report did its own splitting, each would decide separately what a malformed lot looks like and which way round the date reads. I add read-only properties computed on demand from LotNo and ExpiryDate: the production date, the shift, the production line and the shelf life in days.

I considered properties that are filled in when LotNo is assigned, which would mean giving LotNo a hand-written setter and a named field. The class is marked Serializable, and replacing an automatic property changes the name of the field that binary serialization writes. Computing in the getter leaves LotNo and ExpiryDate exactly as they are declared and adds no instance field at all. It also means the derived values can never lag behind if LotNo is assigned a second time. The cost is a short split on each read, which is trivial for a report row.

I also considered methods instead of properties. Report and grid binding normally works on properties, and this is a report row, so properties are the useful form. The side effect is that anything which enumerates public properties, such as a grid that generates its own columns or a JSON serializer, will probably pick up four more read-only values. That is acceptable for an additive feature, but any screen that generates its columns still has to be checked.

The date needs the most care. Six digits with no separators can be read in more than one order. I read 060223 as day, month, year, which is the usual order in Vietnamese, the language of the comment, and gives 6 February 2023. The comment does not spell the order out, so this is an inference, and I state the order in the new property's comment so it can be checked against real lots.

The two-digit year is a second trap. Parsing with a yy pattern leaves the century to the calendar's pivot, and on some framework versions a year of 30 becomes 1930. A stock lot is not from the last century, so I insert 20 before the year digits and parse the result as ddMMyyyy with the invariant culture. The text 060223 becomes 06022023 before parsing, and the machine's regional settings play no part. This is what brings in System.Globalization.

For malformed input I want one rule in one place, so a private helper splits LotNo on the slash and returns a part only when there are exactly three. It trims the part and turns a blank one into null. The existing loader fills LotNo with Convert.ToString, which gives an empty string for a database null; that splits into a single part and yields null everywhere. A freshly constructed row has a null LotNo, so the helper checks for that before splitting. An impossible date such as 310223 fails the parse and gives a null production date, while the shift and the production line of that lot are still returned.

Take a row with LotNo 060223/01C/A1 and ExpiryDate 6 February 2024. Under the present lines a caller gets just those two values back. With the new properties the same row also gives 6 February 2023 as the production date, 01C as the shift, A1 as the production line and 365 as the shelf life. A row with LotNo 060223/01C has only two parts, so all four new values are null, while LotNo itself still reads 060223/01C.

Shelf life is null when either date is missing. It uses only the date part of ExpiryDate, so a time of day cannot affect the count. If the expiry lies before the production date the result is negative. I leave it negative, because that points to a mistyped lot or expiry date, and blanking it would hide the mistake. I name the production line property with a Lot prefix because the class already has a LineNumber, and the two should not be confused.

Tests should pin down the documented example, a null and an empty lot number, two and four parts, an impossible date, a year of 30 landing in 2030, and a blank middle part giving a null shift. One more should set ExpiryDate to null and expect no shelf life while the production date is still returned. The loader assigns only members that already exist, so it needs no change. The class summary gains a sentence saying the new members are worked out and not loaded, so nobody looks for matching columns.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ElleDor
 {
 /// <summary>
 /// One row per detail line of either a receipt or an issue, with the header fields repeated on each
-/// line.
+/// line. The Lot... members and ShelfLifeDays are worked out from LotNo and ExpiryDate; they are
+/// not loaded.
 /// </summary>
 [Serializable]
 	public class view_IVStockTransactionReport
@@ -79,12 +81,57 @@
 			set;
 		}
 		/// <summary>
+		/// Production date from LotNo, read as ddMMyy in the years 2000-2099. Null if it cannot be read.
+		/// </summary>
+		public DateTime? LotProductionDate
+		{
+			get
+			{
+				string code = GetLotPart(0);
+				DateTime date;
+				if (code != null && code.Length == 6 && DateTime.TryParseExact(code.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Shift from LotNo, e.g. 01C. Null if LotNo has another shape.
+		/// </summary>
+		public string LotShift
+		{
+			get { return GetLotPart(1); }
+		}
+		/// <summary>
+		/// Production line from LotNo, e.g. A1. Null if LotNo has another shape.
+		/// </summary>
+		public string LotProductionLine
+		{
+			get { return GetLotPart(2); }
+		}
+		/// <summary>
 		/// Hạn sử dụng
 		/// </summary>
 		public DateTime? ExpiryDate
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Days from production to expiry. Null if either date is missing, negative if expiry comes first.
+		/// </summary>
+		public int? ShelfLifeDays
+		{
+			get
+			{
+				DateTime? produced = LotProductionDate;
+				if (!produced.HasValue || !ExpiryDate.HasValue)
+				{
+					return null;
+				}
+				return (ExpiryDate.Value.Date - produced.Value).Days;
+			}
 		}
 		/// <summary>
 		/// id tham chieu. Khi xóa hoặc sửa chi tiết của chứng từ, sẽ hoàn trả giá trị gốc cho chuugn từ tham chiếu
@@ -232,5 +279,19 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// One of the three parts of LotNo (date/shift/line), or null if LotNo does not have exactly
+		/// three parts or the part is blank.
+		/// </summary>
+		private string GetLotPart(int index)
+		{
+			string[] parts = (LotNo ?? "").Split('/');
+			if (parts.Length != 3)
+			{
+				return null;
+			}
+			string part = parts[index].Trim();
+			return part.Length == 0 ? null : part;
+		}
 	}
 }
